When the user clicks the cell that is already selected, nothing useful happens: the highlight flickers back to the same state and the add menu is rebuilt exactly as it was. The only way to dismiss the menu is to click some other cell. Add an option, off by default, so that a second click on the selected cell deselects it. The cell should take its unselected look and the add menu should close. The next click on any cell should then select it normally. Existing scenes keep today's behaviour unless they turn the option on.

OnClick is the only entry point. Outside edit mode it calls ConstructorController.resetColors first. If GridOverlay.activeGridCell is not null, it restores that cell: activeRailImage when the cell's name contains "railwayObject", notActiveImage otherwise, and fullAlphaColor in both cases. It then makes this item the active cell, gives it activeImage and cellAlphaColor, stores it in ConstructorController.activeGameObject, and calls checkButtons. There is no separate path for the case where the previously active cell is this same item.

Take two clicks on the same objectObject3 under gridCell5. The first click finds no active cell, selects the item and builds the station or object menu. On the second click activeGridCell equals gameObject, so the item gets notActiveImage and fullAlphaColor, then immediately activeImage and cellAlphaColor again. checkButtons rebuilds the same menu from the same occupancy data. The net effect is nothing, so a tap on the selected cell is wasted. The user has no way to put the grid back into the unselected state they had before the first click.

What I want is a toggle. When the item clicked is already the selected cell, it should be unhighlighted, the shared selection cleared and the add layout hidden. The following click on any cell then goes through the existing "no cell is active yet" path, which already handles a null activeGridCell.

I make this an inspector option on the item, deselectOnSecondClick, and it defaults to false. Items are created in code with GetComponent<GridItem>() and only the three sprites assigned, and OnClick is driven directly on a tapped item. With the default off, such a setup keeps the rebuild-on-repeat behaviour it has today. A field initializer is enough for the default because components added at runtime start from it. Scenes that want the toggle switch it on per prefab.

The deselection code is currently written inline against GridOverlay.activeGridCell. The toggle needs the same visual reset on this item itself, so I move it into a small method, deselectCell, that takes the cell to reset. The railway test, the choice between activeRailImage and notActiveImage, and the fullAlphaColor assignment stay as they are. The sprites are still this component's own, as the field comments already say. The normal path calls it on the old active cell, and the toggle path calls it on gameObject. I rejected copying the block a second time: the two resets would drift apart as soon as someone touched one of them.

For closing the menu I mirror how checkButtons opens it. checkButtons starts with ConstructorController.resetButtons() and then GridOverlay.addLayout.SetActive(true). The close path calls resetButtons and then sets addLayout inactive. The next selection goes through checkButtons, which reactivates the layout and re-hides categories 1 to 7 before choosing a branch. Nothing stale from before the deselection can reappear. I put this in a closeMenu method beside deselectCell so OnClick reads as a plain decision between the two paths.

The toggle branch sits after resetColors and before the existing deselect of the old cell, and it returns early. Because of that it never reaches checkButtons or checkOccupedCell, and ConstructorController.occupedCellList keeps whatever the last scan wrote. That list is only read right after checkOccupedCell rebuilds it, so leaving it untouched is harmless. resetColors still runs on both paths, as it did for every click before.

Clearing the shared state is the delicate part. I set both GridOverlay.activeGridCell and ConstructorController.activeGameObject to null. Leaving activeGameObject pointing at a cell that no longer looks selected would let later actions target it invisibly. With the add layout hidden, its buttons cannot be pressed. Other code in the controller probably reads activeGameObject in edit actions, though, and that still has to be checked for tolerance of null. The "On the first click no cell is active yet" comment also needs widening, because a null active cell now also follows a deselecting click.

Edge cases. Edit mode is untouched: the whole body is still inside the editModeActive check, so a second click in edit mode still does nothing. A railway item whose name contains "railwayObject" gets activeRailImage on deselection, the same look it gets today when another cell is chosen, so the two routes to "unselected" agree. Clicking a different cell while one is selected goes through deselectCell on the old cell, with the same sprite, color and order as the inline code had. The toggle compares with == against gameObject, so it only fires for this exact item. Another item with the same name under a different cell does not trigger it.

With the option on, the same two clicks on objectObject3 under gridCell5 now behave differently. The first click is unchanged. On the second click activeGridCell equals gameObject, so the item gets notActiveImage and fullAlphaColor, both selection references become null, resetButtons runs and addLayout is hidden. A third click finds activeGridCell null, selects the item with activeImage and cellAlphaColor, and checkButtons rebuilds the menu from a fresh occupancy scan. With the option off, the second click still ends with the item selected and the menu rebuilt.

The file's header comment says OnClick runs first and then calls checkButtons. That becomes false when the toggle fires, so I extend it to describe the deselecting branch. The field comments on notActiveImage and activeRailImage still hold: "the previously selected cell" is simply this item in the toggle case. The comment about the deselected cell getting fullAlphaColor moves into deselectCell with its wording adjusted, since the new cell's color assignment stays in OnClick.

A test should pin down four things. With the option off, two clicks on one item leave activeGridCell and activeGameObject on that item and addLayout active. With it on, the second click leaves both null, addLayout inactive and the item's sprite set to notActiveImage. A third click restores the selection and reactivates the layout. Clicking item A and then item B gives A the fullAlphaColor and sprite it received before. For a cell whose name contains "railwayObject", both deselection routes should yield activeRailImage.

@@ -3,7 +3,9 @@
  * previously active cell to this item, then decides which add-menu categories, items and prices to
  * show. State is shared through static members of ConstructorController and GridOverlay, such as
  * the active cell, the on-screen lists, the occupied-slot lists and the layout root. OnClick runs
- * first and then calls checkButtons, which picks one branch by the object's tag. For station and
+ * first and then calls checkButtons, which picks one branch by the object's tag. When
+ * deselectOnSecondClick is set and the clicked item is already the selected cell, OnClick instead
+ * deselects it and hides the add menu without calling checkButtons. For station and
  * object items, checkButtons first calls checkOccupedCell, which writes six free-run counts into
  * ConstructorController.occupedCellList that checkButtons then reads by index. Cell numbers come
  * from the digits in object names, and occupancy is tested by building "gridCellN_objectObjectK"
@@ -30,6 +32,12 @@
     /// name contains "railwayObject" when that cell is deselected.
     /// </summary>
     public Sprite activeRailImage;
+    /// <summary>
+    /// When set, clicking the item that is already the selected cell deselects it and hides the
+    /// add menu instead of rebuilding the menu. Off by default, so a repeated click rebuilds the
+    /// menu as before.
+    /// </summary>
+    public bool deselectOnSecondClick = false;
 
 	void Start () {	
 	}
@@ -42,21 +50,21 @@
         if (!ConstructorController.editModeActive)
         {
             ConstructorController.resetColors();
-            // On the first click no cell is active yet, so only the new item is highlighted.
+            // A second click on the selected cell clears the selection and closes the menu, so
+            // the next click on any cell starts from no active cell.
+            if (deselectOnSecondClick && GridOverlay.activeGridCell == gameObject)
+            {
+                deselectCell(gameObject);
+                GridOverlay.activeGridCell = null;
+                ConstructorController.activeGameObject = null;
+                closeMenu();
+                return;
+            }
+            // When no cell is active (the first click, or after a deselecting second click), only
+            // the new item is highlighted.
             if (GridOverlay.activeGridCell != null)
             {
-                if(GridOverlay.activeGridCell.name.Contains("railwayObject"))
-                {
-                    GridOverlay.activeGridCell.GetComponent<UnityEngine.UI.Image>().sprite = activeRailImage;
-                }
-                else
-                {
-                    GridOverlay.activeGridCell.GetComponent<UnityEngine.UI.Image>().sprite = notActiveImage;
-                }
-                
-                // The deselected cell gets fullAlphaColor while the new one gets cellAlphaColor;
-                // both are hex strings turned into colors by SFun.HexToColor.
-                GridOverlay.activeGridCell.GetComponent<UnityEngine.UI.Image>().color = SFun.HexToColor(GridOverlay.fullAlphaColor);
+                deselectCell(GridOverlay.activeGridCell);
             }
             GridOverlay.activeGridCell = gameObject;
             GetComponent<UnityEngine.UI.Image>().sprite = activeImage;
@@ -67,6 +75,37 @@
             // The menu is built only after the selection state above is updated.
             checkButtons();
         }       
+    }
+
+    /// <summary>
+    /// Puts a cell back into its unselected look: activeRailImage when its name contains
+    /// "railwayObject", notActiveImage otherwise. The sprites are this component's, whichever
+    /// cell is passed.
+    /// </summary>
+    void deselectCell(GameObject cell)
+    {
+        if (cell.name.Contains("railwayObject"))
+        {
+            cell.GetComponent<UnityEngine.UI.Image>().sprite = activeRailImage;
+        }
+        else
+        {
+            cell.GetComponent<UnityEngine.UI.Image>().sprite = notActiveImage;
+        }
+
+        // The deselected cell gets fullAlphaColor while a selected one gets cellAlphaColor;
+        // both are hex strings turned into colors by SFun.HexToColor.
+        cell.GetComponent<UnityEngine.UI.Image>().color = SFun.HexToColor(GridOverlay.fullAlphaColor);
+    }
+
+    /// <summary>
+    /// Hides the add menu: resets the buttons as checkButtons does before building, then hides
+    /// the layout root. checkButtons shows the layout again on the next selection.
+    /// </summary>
+    void closeMenu()
+    {
+        ConstructorController.resetButtons();
+        GridOverlay.addLayout.SetActive(false);
     }
 
     /// <summary>
